Several switches on a bulk load request only matter alongside another switch, or only for one database. Today a client can turn on word index events without word indexing, limit contact creation without asking for contacts, or mix Oracle direct path loading with the SQL Server options, and the request object gives no hint that a switch is wasted. Callers should be able to ask a request which of its enabled switches cannot take effect, and why, before starting a long import. This is advisory only: nothing is rejected or altered, and the serialized request stays as it is.

The request carries its load options as independent booleans, and some of them are not independent in meaning. The description of CreateWordIndexEvents says outright that it has no effect when DoWordIndexing is false. CreateContactsOnlyForExistingLocations narrows the creation of contacts from email recipients, which only happens when CreateContactsFromEmailRecipients is on. The comment on the Oracle switch says the SQL Server switches do not apply to loads through SQLLDR. All of that lives in prose, and nothing on the object can answer whether a given combination makes sense.

The cost falls on whoever fills in the request. A client that sets CreateWordIndexEvents and forgets DoWordIndexing has written a perfectly legal request that does no word indexing. The gap probably only shows up later, when someone searches for the imported records. For a bulk import that is an expensive moment to learn that one flag was missing, so a cheap check before sending is worth having.

I want the check on the request class itself, because the rules are about how its own members relate and the descriptions of those members are where the rules are written. A client that already holds a BulkLoader can then call FindIneffectiveOptions without any extra service. Putting it in the service handler would help only after the request has been sent, and it would separate the rules from the text that justifies them.

The tempting alternative is to make the setters cooperate, for instance by turning DoWordIndexing on whenever CreateWordIndexEvents is set. I reject that. It would change what existing requests do, and the outcome could depend on the order in which a serializer assigns the members. Throwing on a bad combination is also wrong, since a request with a wasted switch is valid today and has to stay valid. Reporting is the least intrusive answer.

For the result I prefer a small type over plain strings. BulkLoaderOptionIssue carries the name of the switch that is on, the name of the switch it clashes with or depends on, and a sentence explaining why. A form can use the two names to highlight fields, while a script can just print the reason. The names come from nameof, so they follow the properties if those are ever renamed.

Take a request with CreateWordIndexEvents true and DoWordIndexing false. Under the present lines the two properties simply hold those values and the caller has to know the documentation. With the new method the same request yields one entry, whose Option is CreateWordIndexEvents and whose RelatedOption is DoWordIndexing. Setting DoWordIndexing to true as well makes the list empty, because the events then have indexing work to describe.

The contact pair works the same way. With CreateContactsOnlyForExistingLocations true and CreateContactsFromEmailRecipients false, there are no contacts for the restriction to limit, so one entry comes back. The reverse, creating contacts without the restriction, is an ordinary choice and yields nothing. The same goes for DoWordIndexing on with CreateWordIndexEvents off, which means direct indexing according to the description. Each check therefore runs in one direction only.

The database switches need more care, because the request does not say which database the server uses. If UseOracleDirectPathLoad and SQLCheckConstraints are both true, one of them must be idle, but I cannot tell which. I report the SQL Server switch as the option and the Oracle one as the related option, and the reason text says that only one of the two can apply. That keeps the message truthful on either database.

SQLCheckConstraints and SQLServerTableLock are tested separately under the Oracle switch. A request with all three on gets two entries, one for each SQL Server switch, so a caller that clears only one of them still sees the other. Having both SQL Server switches on without the Oracle one is a legitimate BULK INSERT setup and gives an empty list. A lone Oracle switch is equally fine.

One limitation deserves to be written next to the method. The class receives the raw body through RequestStream, so on the server an instance whose body has not yet been read holds only what came through other means, such as the query string. The method looks at property values and never touches the stream. On the client, where the caller sets the properties, that is exactly right. On the server it is meaningful only once the handler has filled the object in, and the comment says so.

The serialized contract must not move. The new member is a method, not a property, so it has no DataMember and nothing for a serializer to write, and the result type is not referenced by any property of the request. I leave the ApiMember descriptions alone too, since they feed the published metadata. The guidance goes into the code comments beside the switches concerned, where someone reading the class will meet it.

The method always returns a list, empty when there is nothing to say, so callers can check Count or loop without a special case. It builds a new list on each call and reads only booleans, so calling it has no effect on the request. Entries come in a fixed order: contacts, then word indexing, then the two SQL Server switches. I set that order simply so that output shown to a user does not jump about.

Tests should pin each rule from both sides. A new BulkLoader with nothing set returns an empty list. Each dependent switch on its own returns exactly one entry with the expected pair of names, and turning on its partner empties the list. For the database rule, the Oracle switch with each SQL Server switch gives one entry, with both gives two, and the SQL Server switches without Oracle give none.

One more test should serialize a request before and after calling the method and compare the text, which protects the promise that the check is advisory. I would not assert the full wording of the reasons, only that they are not empty, because the sentences are for people and may be improved. Whether the service itself should later return these findings in its reply is a separate decision, and nothing here depends on it.

@@ -5,6 +5,9 @@
  * IRequiresRequestStream, ServiceStack does not deserialize the request body into these
  * properties. It hands the raw body over as RequestStream instead, so code handling the request
  * has to read that stream itself. The reply type is BulkLoaderResponse.
+ *
+ * Some switches only matter in combination with others. FindIneffectiveOptions reports the ones
+ * that are on but cannot take effect; it is advisory and never changes or rejects the request.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -90,6 +93,10 @@
         [ApiMember(Name = "CreateContactsFromEmailRecipients", ParameterType = "path", DataType = "boolean", IsRequired = false, Verb = "POST", Description = "Sets a boolean value indicating whether contacts should be created from email recipients.")]
         public bool CreateContactsFromEmailRecipients { get; set; }
 
+        /// <summary>
+        /// Only narrows CreateContactsFromEmailRecipients. On its own it has nothing to limit, and
+        /// FindIneffectiveOptions reports it.
+        /// </summary>
         [DataMember]
         [ApiMember(Name = "CreateContactsOnlyForExistingLocations", ParameterType = "path", DataType = "boolean", IsRequired = false, Verb = "POST", Description = "Sets a boolean value indicating when creating contacts from email recipients, limit contacts to only locations that already exist in the dataset. This prevents creating new 'unknown' locations from email addresses that haven't already been registered for a location.")]
         public bool CreateContactsOnlyForExistingLocations { get; set; }
@@ -98,6 +105,10 @@
         [ApiMember(Name = "CreateContentIndexEvents", ParameterType = "path", DataType = "boolean", IsRequired = false, Verb = "POST", Description = "Sets a boolean value indicating whether the bulk loader should notify the event processor to index the content related to a batch of records. You can create this event notification later using the TRIM User interface if you wish to defer the indexing work.")]
         public bool CreateContentIndexEvents { get; set; }
 
+        /// <summary>
+        /// Chooses how word indexing is done, not whether it is done. FindIneffectiveOptions
+        /// reports it when DoWordIndexing is false.
+        /// </summary>
         [DataMember]
         [ApiMember(Name = "CreateWordIndexEvents", ParameterType = "path", DataType = "boolean", IsRequired = false, Verb = "POST", Description = "Sets a boolean value indicating how the bulk loader should do word indexing. The records can be indexed by generating an event for the event processor, or directly indexed as part of the bulk loader processAccumluatedData command. If the DoWordIndexing property is set to false, then this property will have no effect.")]
         public bool CreateWordIndexEvents { get; set; }
@@ -116,7 +127,8 @@
 
         /// <summary>
         /// Both SQL Server switches start as false, so BULK INSERT runs without CHECK_CONSTRAINTS
-        /// or TABLOCK unless they are requested.
+        /// or TABLOCK unless they are requested. FindIneffectiveOptions reports either one when it
+        /// is combined with UseOracleDirectPathLoad.
         /// </summary>
         [DataMember]
         [ApiMember(Name = "SQLCheckConstraints", ParameterType = "path", DataType = "boolean", IsRequired = false, Verb = "POST", Description = "Sets a boolean value indicating whether to enable the CHECK CONSTRAINTS directive during BULK INSERT operations. There is a performance hit when enabling this setting, but it does ensure that table constraints are honoured. The default setting of false can mean that certain unique indexes on tables are not enforced and therefore will need to be fixed manually. Refer to the SQL Server documentation for BULK INSERT for further information.")]
@@ -136,7 +148,7 @@
 
         /// <summary>
         /// Relevant only to loads through Oracle SQLLDR; the SQL Server switches above do not apply
-        /// there.
+        /// there. FindIneffectiveOptions reports requests that mix the two.
         /// </summary>
         [DataMember]
         [ApiMember(Name = "UseOracleDirectPathLoad", ParameterType = "path", DataType = "boolean", IsRequired = false, Verb = "POST", Description = "Sets a boolean value indicating whether to use the Oracle Direct Path Load feature when loading data using the Oracle SQLLDR utility. TYpically you would use this if the load is being run while TRIM users are not actively using the system and there is no other concurrent record update activity happening.")]
@@ -171,5 +183,81 @@
         /// the raw request body here because the class implements IRequiresRequestStream.
         /// </summary>
         public Stream RequestStream { get; set; }
+
+        /// <summary>
+        /// Lists the switches that are on but cannot take effect given the other switches. The list
+        /// is empty when there are none. Only property values are examined, never RequestStream, so
+        /// on the server the result is meaningful only after the body has been read into this object.
+        /// </summary>
+        public List<BulkLoaderOptionIssue> FindIneffectiveOptions()
+        {
+            var issues = new List<BulkLoaderOptionIssue>();
+
+            if (CreateContactsOnlyForExistingLocations && !CreateContactsFromEmailRecipients)
+            {
+                issues.Add(new BulkLoaderOptionIssue(
+                    nameof(CreateContactsOnlyForExistingLocations),
+                    nameof(CreateContactsFromEmailRecipients),
+                    "No contacts are created from email recipients, so there is nothing to limit to existing locations."));
+            }
+
+            if (CreateWordIndexEvents && !DoWordIndexing)
+            {
+                issues.Add(new BulkLoaderOptionIssue(
+                    nameof(CreateWordIndexEvents),
+                    nameof(DoWordIndexing),
+                    "Word indexing is turned off, so no word index events are created."));
+            }
+
+            // The request does not say which database is in use, only that both cannot apply.
+            if (UseOracleDirectPathLoad)
+            {
+                if (SQLCheckConstraints)
+                {
+                    issues.Add(new BulkLoaderOptionIssue(
+                        nameof(SQLCheckConstraints),
+                        nameof(UseOracleDirectPathLoad),
+                        "Constraint checking applies to SQL Server and direct path load to Oracle, so only one of the two can apply."));
+                }
+
+                if (SQLServerTableLock)
+                {
+                    issues.Add(new BulkLoaderOptionIssue(
+                        nameof(SQLServerTableLock),
+                        nameof(UseOracleDirectPathLoad),
+                        "Table locking applies to SQL Server and direct path load to Oracle, so only one of the two can apply."));
+                }
+            }
+
+            return issues;
+        }
+    }
+
+    /// <summary>
+    /// One finding of BulkLoader.FindIneffectiveOptions. It is not part of the serialized request.
+    /// </summary>
+    public class BulkLoaderOptionIssue
+    {
+        public BulkLoaderOptionIssue(string option, string relatedOption, string reason)
+        {
+            Option = option;
+            RelatedOption = relatedOption;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// Property name of the switch that is on.
+        /// </summary>
+        public string Option { get; private set; }
+
+        /// <summary>
+        /// Property name of the switch that Option depends on or clashes with.
+        /// </summary>
+        public string RelatedOption { get; private set; }
+
+        /// <summary>
+        /// Explanation meant for people; callers should branch on the names instead.
+        /// </summary>
+        public string Reason { get; private set; }
     }
 }
